Recording a feature's version fails when the stored or incoming version string is not two to four plain numbers. A first install stores a value such as "5" or "1.2a" as given, yet every later install of that feature then throws, leaving the version and display name stale. Strings of any number of dotted fields, with optional trailing text on a field, should be ranked instead. A stored value that does not start with a number should give way to one that does. An incoming one that does not, or is missing, should leave the stored version alone. Ordinary numeric versions must rank as they do today.

SetupCommonRegistry treats its two cases differently. When regVersion is null or empty, it writes version exactly as given, with no check on its form. When something is already stored, it builds a System.Version from both strings and writes only if the stored one is lower. The first case can therefore store a value that the second cannot handle.

System.Version wants two, three or four dotted numbers. "5" has too few fields and gives an ArgumentException, "1.2.3.4.5" has too many and gives the same, and "1.2a" gives a FormatException. Because the stored string goes through that constructor as well, one odd value on the first install makes every later call for the feature throw, however well formed the incoming version is. The exception also comes before the DisplayName write, so the comment saying that DisplayName is written on every call is not true in exactly these cases.

The callers make this more than cosmetic. They call SetupCommonRegistry with a displayName and a version for CC4, STM, FXR, FXT and SUT, and for most of these they also call IncrementInstallCount and SetupModelRegistry. Those calls probably belong to one install step, in which case an exception here could leave a count raised beside an old version. Where the version text comes from still has to be checked, but this class puts no limit on it.

The smallest remedy would be to catch the exception around the comparison and skip the version write. That only hides the fault: a stored "5" would stay for good, because no later version could ever be compared with it. Overwriting whenever parsing fails is no better, since an incoming "1.2a" would then replace a stored "3.0". Refusing odd strings on the first install would change what gets stored today and would do nothing for values already in the registry. I want an actual ordering that covers these strings, so I rank them field by field in IsNewerVersion.

The ordering has to agree with System.Version wherever that class works on plain dotted digits. Each field is compared by its leading digits as a number, so a stored "1.2" still gives way to "1.10". Leading zeros carry no weight, so "1.02" and "1.2" are equal and the stored text stays. A less obvious point is that System.Version counts an absent field as lower than zero, so "1.2" is lower than "1.2.0" and is replaced today. I keep that by letting the longer string win when all the shared fields are equal.

For the digits I avoid converting to int. A field such as a long build stamp can exceed the int range, which today ends in an OverflowException. Padding both digit runs with zeros to the same width and comparing them ordinally gives the numeric order with no limit on size. Text after the digits then breaks ties without regard to case, so "1.2" is lower than "1.2a", which is lower than "1.2b". This reads a suffix as a later revision, which also means that "1.2beta" ranks above "1.2". The class has no notion of a pre-release, so I accept that rather than guess at special words.

Some strings offer no number to start from, such as "unknown". Running them through the field comparison would count the missing digits as zero and let the suffix beat "0.9", which would pin a meaningless value in place. So I settle them first. If the incoming string is null, empty or does not begin with a digit after trimming, the stored version is kept. Otherwise, if the stored string does not begin with a digit, it is replaced. When neither can be ranked, the stored one stays, because there is no ground for calling the other newer. A null version over an existing record therefore no longer throws, and DisplayName is still written.

Take a stored "5" with an incoming "6.0". Under the present lines new Version("5") throws and neither value is written. Under the new ones the first fields are compared, 5 is below 6, Version becomes "6.0" and DisplayName follows. Take a stored "1.2a" with an incoming "1.10". Today that is a FormatException; with the new ranking the first fields match, the second gives 2 against 10, and "1.10" is stored. The suffix never comes into play, because the numbers already differ.

The first-install write stays as it is, and I add a comment there saying that the string is stored unchecked, since that is why the later comparison has to be tolerant. The comment about System.Version must go, because it describes exceptions that no longer arise, and the file header gets a sentence on the ranking. The helpers are private, so the signature that callers use does not move.

Tests should pin the agreement first: "1.2" against "1.10", "1.2" against "1.2.0", "2.0" against "1.9" and "1.02" against "1.2" must decide as System.Version does. Then come the strings that throw today: a single field, five fields, a suffix in either letter case, a field too large for an int, and a non-numeric string on each side. Each of these should also assert that DisplayName is updated, since that write is what an exception used to skip. The registry access goes through HandleRegistry's static methods, so such tests probably need a machine where the key can be written.

@@ -4,7 +4,8 @@
  * ApplicationVersion\Common\<featureKey> and read or write its InstallCount, Version and
  * DisplayName values through HandleRegistry. SetupModelRegistry writes under
  * ApplicationVersion\<modelName>\<featureKey> instead. OpenConstants holds the key path and value
- * names they all share.
+ * names they all share. SetupCommonRegistry ranks version strings itself, field by field, because
+ * the stored text need not be in a form that System.Version accepts.
  */
 using System;
 using SetupCommonLib;
@@ -57,28 +58,33 @@
             HandleRegistry.SetLocalMachineRegistryValue<int>(key, OpenConstants.REG_NAME_INSTALLCOUNT, installCount);
         }
 
+        /// <summary>
+        /// Records the display name, and the version if it is newer than the stored one. A version
+        /// that does not start with a number never replaces a stored version.
+        /// </summary>
         public static void SetupCommonRegistry(string featureKey, string displayName, string version)
         {
 
             string key = OpenConstants.REG_KEY_APP_UPDATE + @"\Common\" + featureKey;
             string regVersion = HandleRegistry.GetLocalMachineRegistryValue<string>(key, @"Version");
+            // With nothing stored yet the version is written as given, whatever its form, so the
+            // comparison below has to cope with any text.
             if (string.IsNullOrEmpty(regVersion))
             {
                 HandleRegistry.SetLocalMachineRegistryValue<string>(key, OpenConstants.REG_NAME_VERSION, version);
             }
             else
             {
-                // System.Version compares field by field numerically, so a stored "1.2" is
-                // replaced by "1.10" because 2 < 10. A lower incoming version never overwrites a
-                // higher stored one. A string on either side that Version cannot parse throws
-                // before DisplayName is written.
-                if (new Version(regVersion) < new Version(version))
+                // Fields are compared numerically, so a stored "1.2" is replaced by "1.10" because
+                // 2 < 10. A lower incoming version never overwrites a higher stored one.
+                if (IsNewerVersion(regVersion, version))
                 {
                     HandleRegistry.SetLocalMachineRegistryValue<string>(key, OpenConstants.REG_NAME_VERSION, version);
 
                 }
             }
-            // DisplayName is written on every call, whether or not Version changed.
+            // DisplayName is written on every call, whether or not Version changed or could be
+            // ranked.
             HandleRegistry.SetLocalMachineRegistryValue<string>(key, OpenConstants.REG_NAME_DISPLAYNAME, displayName);
         }
 
@@ -88,5 +94,59 @@
             HandleRegistry.SetLocalMachineRegistryValue<string>(key, OpenConstants.REG_NAME_ANOTHERINFO, "Common");
         }
 
+        /// <summary>
+        /// Tells whether version ranks above the stored, non-empty regVersion.
+        /// </summary>
+        private static bool IsNewerVersion(string regVersion, string version)
+        {
+            if (string.IsNullOrEmpty(version) || CountLeadingDigits(version.Trim()) == 0)
+            {
+                return false;
+            }
+            if (CountLeadingDigits(regVersion.Trim()) == 0)
+            {
+                return true;
+            }
+            string[] regFields = regVersion.Split('.');
+            string[] newFields = version.Split('.');
+            for (int i = 0; i < regFields.Length && i < newFields.Length; ++i)
+            {
+                int result = CompareVersionField(regFields[i].Trim(), newFields[i].Trim());
+                if (result != 0)
+                {
+                    return result < 0;
+                }
+            }
+            // As in System.Version, an absent field is lower than zero: "1.2" < "1.2.0".
+            return regFields.Length < newFields.Length;
+        }
+
+        private static int CompareVersionField(string left, string right)
+        {
+            int leftDigits = CountLeadingDigits(left);
+            int rightDigits = CountLeadingDigits(right);
+            // Zero-padded to one width, the digits sort as numbers of any size.
+            int width = Math.Max(leftDigits, rightDigits);
+            int result = string.CompareOrdinal(
+                left.Substring(0, leftDigits).PadLeft(width, '0'),
+                right.Substring(0, rightDigits).PadLeft(width, '0'));
+            if (result != 0)
+            {
+                return result;
+            }
+            // Equal numbers: trailing text decides, so "2" < "2a" < "2b".
+            return string.Compare(left.Substring(leftDigits), right.Substring(rightDigits), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CountLeadingDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+            {
+                ++count;
+            }
+            return count;
+        }
+
     }
 }
